The gnome bomb's trigger handler compares collider tags with `other.tag == "..."` and repeats the same tag strings in several places. Reading `tag` this way allocates a new string on every overlap, every physics step. The three "arm the fuse" checks also each repeat `!doExplode`. The tag checks should use Unity's dedicated comparison, with each tag written once and the arming rule stated once. Behaviour must stay exactly the same.

OnTriggerStay runs for every collider overlapping the bomb on every physics step. Right now it reads `other.tag` up to five times per call and compares the result with string literals. In Unity, reading `tag` returns a freshly allocated managed string each time. A bomb sitting in a crowd of zombies therefore produces garbage continuously for as long as it exists, not only when it fires. `Component.CompareTag` exists for exactly this comparison and does not allocate, so it is the idiomatic replacement. The literals "Zombie", "TransformedDoggy" and "Granny" also appear more than once. A typo in just one copy would silently break either arming or killing.

The arming logic has the same shape three times. Each check is written as `other.tag == X && !doExplode` and each sets `doExplode = true`. Only the doggy branch does anything more: it calls `HitByGnome` on the DoggyController. I want one outer `if(!doExplode)` guard. Inside it, zombie and granny share a branch and the doggy gets an `else if`. A collider carries a single tag, so the three separate checks could never fire together for one call. An else-chain therefore keeps exactly the current outcomes. Setting `doExplode` inside the guard cannot affect the `doKill` block further down, because `doKill` is only raised in PrivateUpdate, as before. The comment about the doggy being hit only by the contact that starts the explosion stays true. I fold it into a comment that describes the whole guard.

I considered inlining `CompareTag("Zombie")` everywhere. That keeps the duplicated literals, which is the other half of the weakness. Instead I declare the three tags once as private constants next to the other members, named in the file's camelCase style. They are private and nothing outside the class compares against them, so no caller is affected. I am deliberately not also replacing `gameObject.active` with `SetActive`. That depends on the engine version the project targets, and it is a separate concern from the tag handling.

`CompareTag` logs an error if the tag is not defined in the project's tag manager. All three tags are almost certainly defined already, because other controllers are tagged with them. Still, that has to be checked once in the editor after the change. The weapon id 2 and the `false` argument to `KillZombie` stay untouched.

Two examples. First, a zombie collider on first contact while `doExplode` is false. The present code allocates several tag strings and sets `doExplode` to true. The new code does the same without allocating. Second, after the 0.3 s fuse has elapsed, `doKill` is true and a granny is still overlapping. Both versions call `GrannyController.KillZombie(2, false)` on it. A doggy touching an already exploding bomb triggers no `HitByGnome` in either version. A test should pin down exactly these three cases.

@@ -23,6 +23,10 @@
 	private float countdownTime;
 
 	public AudioSource explosionSound;
+	
+	private const string zombieTag = "Zombie";
+	private const string doggyTag = "TransformedDoggy";
+	private const string grannyTag = "Granny";
 	#endregion
 	
 	#region UnityFunctions
@@ -96,31 +100,32 @@
 	
 	void OnTriggerStay(Collider other)
 	{
-		if(other.tag == "Zombie" && !doExplode) {
-			doExplode = true;		
-		}
-		
-		// The doggy is hit at trigger time, and only by the contact that starts the explosion.
-		if(other.tag == "TransformedDoggy" && !doExplode) {
-			doExplode = true;
-			
-			DoggyController doggyScript = other.GetComponent<DoggyController>();
-			
-			doggyScript.HitByGnome();
-		}
-		
-		if(other.tag == "Granny" && !doExplode) {
-			doExplode = true;		
+		// The first zombie, doggy or granny contact arms the fuse. The doggy is hit at trigger
+		// time, and only by the contact that starts the explosion.
+		if(!doExplode)
+		{
+			if(other.CompareTag(zombieTag) || other.CompareTag(grannyTag))
+			{
+				doExplode = true;
+			}
+			else if(other.CompareTag(doggyTag))
+			{
+				doExplode = true;
+				
+				DoggyController doggyScript = other.GetComponent<DoggyController>();
+				
+				doggyScript.HitByGnome();
+			}
 		}
 		
 		if(doKill)
 		{
-			if(other.tag == "Zombie") {
+			if(other.CompareTag(zombieTag)) {
 				ZombieController zScript = other.GetComponent<ZombieController>();
 				
 				zScript.KillZombie(2, false);
 			}
-			else if( other.tag == "Granny" ) 
+			else if(other.CompareTag(grannyTag))
 			{
 				GrannyController zScript = other.GetComponent<GrannyController>();
 
